Each emoticon stores the code a person types, such as ":)", but the emoticon class can only find one by its numeric ID. Nothing here turns codes typed in a message into emoticons, so any page that wants pictures must do its own matching. We want one shared way to take a text and get it back with every known code replaced by whatever the caller supplies for that emoticon. Where codes overlap, the longest should win, and letter case must count. All other text, and an empty or null text, should come back unchanged.

The class comment sums up today's reading side: the full list sits in the web cache, and lookups by ID search it. The one lookup beside the write methods is a Find that compares SmileyId with the number passed in. SmileyCode is documented as the code typed, yet nothing in these lines goes from typed characters to an emoticon. The management screens read, create, update and delete emoticons, and they need no more than the ID. A page that displays a message has the opposite problem: it holds text and no ID.

If I leave that to each page, the obvious attempt is a loop over the list calling string.Replace for each code. That breaks as soon as one code begins with another. Suppose ":)" comes before ":))" in the list, with the texts smile and laugh, and the page writes the text in square brackets. For "Hi :)) there" the loop gives "Hi [smile]) there", and the longer code never gets its turn. It can also match codes inside output that an earlier round has just inserted. Both faults depend on list order, so they would come and go as emoticons are added.

So I want a single pass from left to right, in a method called ReplaceCodes. At each position it asks which emoticon's code starts there. If none does, it copies one character and moves on by one; otherwise it appends the replacement and skips the whole code. Replacements go only to the StringBuilder and are never scanned again. In the example, both codes match at index 3, the longer is kept, the position moves to 6, and the result is "Hi [laugh] there". Under the present lines a caller has only the number lookup, so the same text simply stays "Hi :)) there".

Sorting the list by code length would also make the longest win, but List.Sort works in place and the list GetSmilies hands out is the cached one, so sorting it would reorder what the management page shows. Sorting a copy on every call is possible, but keeping the longest match during a plain walk is just as short and leaves the list alone. That walk goes in a small private helper, FindLongestCodeAt.

The replacement itself should come from the caller. This class knows the file name and the text of an emoticon, but not whether the output is a page, a feed or plain mail. A Converter from Smiley to string keeps that choice outside and needs no new type. It also means the method makes no markup of its own: whatever the text contains besides codes is passed through as it is. A caller that encodes its text first should remember that a code containing an encoded character no longer matches; I will leave that order to the caller.

Matching uses string.CompareOrdinal, so ":D" and ":d" are different codes. If only ":D" is listed, "ok :d" comes back as it went in. I prefer this to culture rules, where the number of characters matched can differ from the length of the code and the skip would then be wrong. Near the end of the text the comparison has fewer characters than the code, finds them unequal and reports no match, so no separate bounds check is needed.

SmileyCode defaults to an empty string, so an emoticon may have no code. An empty code would match everywhere and advance by nothing, which would loop forever, so the helper has to skip it. Two emoticons with the same code resolve to the first in the list, because only a strictly longer code displaces a match; that agrees with Find, which also returns the first. Codes match anywhere, even inside a word or an address, so ":/" would be replaced within "http://". Demanding spaces around a code would miss "thanks:)", so I accept this and state it in the comment.

Tests should pin down the overlapping pair in both list orders, the case difference, a code at the very end of the text, a truncated code there, an emoticon with an empty code, and null and empty input. One more should have a replacement that itself contains a code and check that it survives untouched. The existing methods keep their signatures and behaviour. The comment on SmileyCode should mention exact matching, since whoever chooses codes now has a reason to care about letter case.

@@ -2,10 +2,12 @@
  * Describes an emoticon record and keeps the full list of emoticons in the web cache under one
  * key, for five times WebCache.MinuteFactor. Lookups by ID search that cached list. Each create,
  * update or delete writes through the data provider and then drops the cache entry, so the next
- * read reloads the list.
+ * read reloads the list. ReplaceCodes finds the emoticon codes typed in a text and puts the
+ * caller's replacement in their place.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TunyNet.Caching;
 using TunyNet.Common;
 
@@ -27,8 +29,8 @@
 
         private string smileyCode = string.Empty;
         /// <summary>
-        /// 输入的代码，例如 ":)"
-        /// The code typed, such as ":)".
+        /// 输入的代码，例如 ":)"；在文本中按原样匹配，区分大小写
+        /// The code typed, such as ":)". It is matched exactly in texts, letter case included.
         /// </summary>
         public string SmileyCode
         {
@@ -91,6 +93,37 @@
             return GetSmilies().Find(delegate(Smiley smiley) { return smiley.SmileyId == smileyID; });
         }
 
+        /// <summary>
+        /// 把文本中的表情代码替换为 render 返回的内容，其余文本不变
+        /// Replaces each emoticon code in the text by what render returns for it; the rest of the
+        /// text stays as it is. Codes match anywhere, also inside a word.
+        /// </summary>
+        public static string ReplaceCodes(string text, Converter<Smiley, string> render)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            List<Smiley> smilies = GetSmilies();
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            // One pass from left to right, so that a replacement is never searched for codes itself.
+            while (position < text.Length)
+            {
+                Smiley smiley = FindLongestCodeAt(smilies, text, position);
+                if (smiley == null)
+                {
+                    result.Append(text[position]);
+                    position++;
+                }
+                else
+                {
+                    result.Append(render(smiley));
+                    position += smiley.SmileyCode.Length;
+                }
+            }
+            return result.ToString();
+        }
+
         public static void CreateSmiley(Smiley smiley)
         {
             // The provider returns the new ID, which is written back into the passed object before
@@ -112,5 +145,21 @@
             CommonDataProvider.Instance().CreateUpdateDeleteSmiley(smiley, DataProviderAction.Delete);
             WebCache.Remove(CacheKey);
         }
+
+        // The emoticon with the longest code starting at the position, or null. Of equal codes the
+        // first in the list wins; an emoticon without a code never matches.
+        private static Smiley FindLongestCodeAt(List<Smiley> smilies, string text, int position)
+        {
+            Smiley longest = null;
+            foreach (Smiley smiley in smilies)
+            {
+                string code = smiley.SmileyCode;
+                if (string.IsNullOrEmpty(code) || (longest != null && code.Length <= longest.SmileyCode.Length))
+                    continue;
+                if (string.CompareOrdinal(text, position, code, 0, code.Length) == 0)
+                    longest = smiley;
+            }
+            return longest;
+        }
     }
 }
